Monsters that fade out after leaving the player's surroundings can get stuck invisible. If a faded figure starts infighting, or otherwise becomes one that should not fade, nothing brings it back while that lasts, even when it is right beside the player. A fade-out that is still waiting to start also goes ahead after the figure has died, been hidden or begun infighting.

Figures exempt from fading should always end up shown, and a waiting fade-out should not start once it no longer applies. Dead or hidden figures that have already faded should stay as they are.

Update puts every condition in front of the fade logic as a gate. The outer test requires the figure to be alive, visible and not infighting, and the inner one returns for bosses and for anything outside the monster region. When a gate closes, neither fading out nor fading in is considered. That is right for a figure that is currently shown, but wrong for one that has already faded or is about to, because the state left behind by an earlier frame is never settled.

Take a figure that left the surrounding list and finished its fade-out, so isMaterialSet_ is false and visibleFadeOutTask_ reads Succeeded. It then starts infighting and its id returns to the list. Under the present lines the outer condition is false because Infight is true, so the list is not even consulted and "OnVisibleFadeIn" is never requested. The player stands next to a fighting monster that is still faded until Infight drops. With the new lines the outer condition passes, isFadeExempt returns true, and visibleFadeIn sets isMaterialSet_ to true and starts the fade-in on that same Update.

The second case is the delay. A figure leaves the list and, say, 400 ms into the 1000 ms wait IsDeath becomes true. Today Update does nothing from then on, so nothing cancels the token and the fade-out starts on a corpse once the wait is over. It probably competes there with whatever material work death itself triggers, though that has to be checked in the painter. With the change, the next Update takes the else branch, cancelDelayedFadeOut sees isMaterialSet_ false with a canceled status, restores the flag and cancels the token, so the fade-out never begins.

I split the conditions into two groups because they need different outcomes. Infighting, boss and non-monster-region figures are alive and meant to be seen, so for them the correct target is simply shown, and they can share the path a returning figure takes. Dead and hidden figures have no such target: fading a corpse or a deliberately hidden figure back in would be a new visual effect nobody wants. For those I only withdraw a fade-out that has not started, and one that has already faded keeps its look.

The smaller alternative is to cancel the token whenever any gate closes. That covers the delay but leaves the already faded infighting monster invisible, which is the more noticeable half. Going the other way and dropping Infight from the conditions altogether would let fighting figures fade out by distance, which the present gate clearly avoids. Moving the fade-in into its own method lets both the exempt branch and the list branch use it without two copies of the material call.

The fade-in keeps its existing rules. While the fade-out process is Pending it does nothing, and since Update calls it every frame, the fade-in follows once that process completes. During the delay the task reads as canceled, so the figure is marked shown and the token is canceled with no fade-in, which is right because it was never faded. I drop the IsCancellationRequested test next to the Succeeded check, since it directly follows Cancel on the same source and can only be true.

For a figure that is already shown, the exempt branch is a no-op because isMaterialSet_ is true, so bosses do not trigger a material process every frame. When the exemption ends while the figure is still outside the list, the ordinary leave path starts a fresh delay. The same applies to a hidden figure that becomes visible again after its wait was withdrawn. The order inside isFadeExempt keeps the region query last, behind Infight and IsBoss. The header comment says these figures are skipped, which stops being accurate, so it has to describe both groups.

A test should pin down four things: a faded figure that starts infighting gets exactly one "OnVisibleFadeIn"; one that starts infighting during the delay gets neither process; one that dies or is hidden during the delay never gets the fade-out; and one that dies after fading gets no fade-in. A further case worth having is infighting that begins while the fade-out process is still running, where the fade-in must wait for completion and then happen once.

@@ -1,7 +1,9 @@
 /*
  * Fades a monster-region figure out when it leaves the set of figures around the player and back
- * in when it returns, skipping dead, hidden, infighting and boss figures. In window camera mode
- * the wider all-around list decides. isMaterialSet_ tracks whether the figure is shown; leaving
+ * in when it returns. Infighting, boss and other-region figures are exempt and always brought back
+ * to shown; dead and hidden figures keep their look and only drop a fade-out that is still waiting.
+ * In window camera mode the wider all-around list decides.
+ * isMaterialSet_ tracks whether the figure is shown; leaving
  * starts a 1000 ms delayed fade-out that a return can cancel.
  */
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     public override void SetupSubscribe() { }
 
     private void Update() {
-        if (!figureData_.IsDeath && figure_.Visible && !figureData_.Infight) {
-            if (figureData_.IsBoss || !figureData_.IsSameRegion(FigureRegionType.MonsterRegion)) {
+        if (!figureData_.IsDeath && figure_.Visible) {
+            if (isFadeExempt()) {
+                visibleFadeIn();
                 return;
             }
             IEnumerable<int> idList = GameMaster.Player.Figure.AroundFigureIds;
@@ -37,25 +40,43 @@
                 idList = GameMaster.Player.Figure.AroundAllFigureIds;
             }
             if (idList.Contains(figure_.FigureId)) {
-                // A pending fade-out is left to finish first; the fade-in runs only if the
-                // fade-out material process completed, since during the delay the task reads as
-                // canceled and the figure was never faded.
-                if (isMaterialSet_ == false && visibleFadeOutTask_.Status != UniTaskStatus.Pending) {
-                    isMaterialSet_ = true;
-                    visibleFadeOutCts_.Cancel();
-                    if (visibleFadeOutCts_.IsCancellationRequested && visibleFadeOutTask_.Status == UniTaskStatus.Succeeded) {
-                        figure_.Avatar.MaterialPainter.DoMaterialProcess("OnVisibleFadeIn",
-                            MaterialSettingEventResponse.Types.Type.Change,
-                            figure_.GameObject,
-                            figure_.Template.Avatar.AvatarKey).Forget();
-                    }
-                }
+                visibleFadeIn();
             } else {
                 if (isMaterialSet_ == true) {
                     isMaterialSet_ = false;
                     visibleFadeOut().Forget();
                 }
             }
+        } else {
+            cancelDelayedFadeOut();
+        }
+    }
+
+    private bool isFadeExempt() {
+        return figureData_.Infight || figureData_.IsBoss || !figureData_.IsSameRegion(FigureRegionType.MonsterRegion);
+    }
+
+    // A pending fade-out is left to finish first; the fade-in runs only if the fade-out material
+    // process completed, since during the delay the task reads as canceled and the figure was
+    // never faded.
+    private void visibleFadeIn() {
+        if (isMaterialSet_ == false && visibleFadeOutTask_.Status != UniTaskStatus.Pending) {
+            isMaterialSet_ = true;
+            visibleFadeOutCts_.Cancel();
+            if (visibleFadeOutTask_.Status == UniTaskStatus.Succeeded) {
+                figure_.Avatar.MaterialPainter.DoMaterialProcess("OnVisibleFadeIn",
+                    MaterialSettingEventResponse.Types.Type.Change,
+                    figure_.GameObject,
+                    figure_.Template.Avatar.AvatarKey).Forget();
+            }
+        }
+    }
+
+    // Drops a fade-out still in its delay; one that has started or finished is left alone.
+    private void cancelDelayedFadeOut() {
+        if (isMaterialSet_ == false && visibleFadeOutTask_.Status == UniTaskStatus.Canceled) {
+            isMaterialSet_ = true;
+            visibleFadeOutCts_.Cancel();
         }
     }
 
